The shell's typed commands give poor feedback when they are mistyped. A missing argument, as in "touch 3", answers with a bare array-index error that names neither the command nor what it needs. Extra words are dropped without a word. "focus yes" quietly turns the focus off, and a bad number prints a runtime-specific parse message. Each command should check its words before it runs. When they are wrong, the shell should answer with that command's usage or say which word is not a number, and it should not run a frame. "help COMMAND" should also explain a single command.

Run splits the line into words and switches on the first one. Each case that takes words then reads words[1], words[2] and so on directly. The only protection is the catch clause, which turns IndexOutOfRangeException, FormatException, ArgumentException and InvalidCastException into "cannot do that: " followed by the exception's message. For a missing word that message is the runtime's array-bounds text. So "touch 3" answers "cannot do that: Index was outside the bounds of the array." The user learns neither which command failed nor what it expects. The usage exists only in the long help string of the default case, and the user has to go and find it there.

Extra words are the opposite problem. "touch 1 2 3", "release now" and "hit Big Brick" all run and quietly ignore the tail. The last one is the worst, because the hit lands on whatever is called Big. The focus case compares words[1] with "on", so any other word, including a typo of "on", counts as off. After all of these, a frame runs and the screen is described as if the command had been understood. Nothing tells the user it was not.

The cause is that the shell has no description of its own commands apart from one hard-coded string. My fix is to give every command an entry in a small table. Each entry holds the name, the words it takes as the help prints them, the least and most number of words it accepts after the name, and a one-line description. Run looks the first word up in that table and counts the remaining words against the entry before any case reads them. A count that is out of range returns "usage: " plus the command's usage, for example "usage: touch X Y". The return happens before Settle, so no frame runs for a command that was not carried out.

I considered catching IndexOutOfRangeException and mapping it to a usage there. That would still let extra words through. It would also make a genuine bounds error inside a command look like a typing mistake, so I am not doing it. Checking the count up front is what makes extra words detectable at all. It also keeps the catch clause for the errors the commands raise themselves, which I leave as it is.

The bounds follow what each case reads today. call needs OBJECT and METHOD, and everything after that is the argument, so it takes at least 2 and has no upper limit. set takes at least 1 and no limit, because fewer than three words already yield a null rest that Set turns into empty text, and that keeps working. touch takes exactly 2, place exactly 3, and hit, wait, focus and load exactly 1. release, out and screen take none. help takes 0 or 1.

quit is in the table too, with no words. That way the list still ends in quit and "help quit" has something to say. The shell does not carry out quit itself, and the caller probably intercepts it before Run. If quit does reach the switch it falls to the default case and lists the commands, which is what it does today.

The help text is now built from the table. The usages are joined by ", " after "commands: ". With the new help entry placed just before quit, the list reads "commands: call OBJECT METHOD [ARG], set OBJECT VALUE, touch X Y, release, hit OBJECT, out, place PREFAB X Y, wait SECONDS, focus on|off, load N, screen, help [COMMAND], quit". That is the old string with "help [COMMAND]" inserted before quit. An empty line or an unknown first word now gets this list from the lookup. Neither reaches the default case any more, so the comment there saying an empty line arrives through FirstOrDefault's null becomes false and has to change. "help" alone returns the same list. "help touch" returns "touch X Y: holds a finger on the screen at X Y until release". "help nope" returns "no command nope". None of these runs a frame.

Numbers get their own message. Number now parses with TryParse using NumberStyles.Float with AllowThousands and the invariant culture, which are the styles float.Parse with a format provider uses. Every number accepted today is still accepted. A word that does not parse raises a FormatException whose message is the word followed by "is not a number". That exception still goes through the existing catch, so "touch a 1" answers "cannot do that: a is not a number". load used int.Parse in the current culture. It now goes through a matching helper with the invariant culture and reports "is not a whole number" the same way. Only the sign could differ between cultures for an integer, so scene numbers typed today still load.

focus now refuses anything but on and off and answers with its usage. wait refuses negative seconds with an ArgumentException. Today "wait -1" rounds to -50 frames at a step of 0.02, so the loop runs nothing and the command quietly behaves like screen. Both refusals return or throw before Settle, so no frame runs. The comment about rounding to whole frames stays true for every wait that is accepted.

Here is what callers will notice. Usage and number messages replace the old runtime messages. Lines with extra words are now refused instead of run. "focus" with an unknown word no longer turns the focus off. The command list gains help. Start is untouched, and every well-formed command runs exactly as before, with the same settling and description afterwards.

Two cases are worth following through. Under the present lines, "touch 3" throws on words[2] and answers with the array-bounds message. Under the new lines, given is 1, below touch's least of 2, so Run returns "usage: touch X Y" and runs no frame. Similarly, "focus yes" today calls Player.Focus(false), runs one frame and describes the screen. With the change it returns "usage: focus on|off" and the focus stays as it was.

The table entries are objects of a small nested class with a Usage property. I did not use a tuple, because the lookups and the help helpers read the entries' fields, and a named type gives those fields names. The class is private to Shell, as the table is.

Tests should pin down several things. Too few and too many words should each give the usage. "help" alone should give exactly the list above, and "help" with a name should give that one command's line. A bad number should give "is not a number". "focus yes" and "wait -1" should be refused without the frame count advancing. Finally, "set Field" with no value should still empty the field.

@@ -14,6 +14,26 @@
     /// ElementAtOrDefault gives null.
     /// </summary>
     static readonly string[] sceneNames = { "Splash", "Main menu", "Game", "My cats", "Promo", "Level editor" };
+
+    /// <summary>
+    /// Every command the shell knows, in the order the help lists them. The counts are of the words
+    /// after the name; call and set take the rest of the line, so they have no upper limit.
+    /// </summary>
+    static readonly Command[] commands = {
+        new Command("call", "OBJECT METHOD [ARG]", 2, int.MaxValue, "calls the public method of a script on the object, as a button of the scene does; the rest of the line is its argument"),
+        new Command("set", "OBJECT VALUE", 1, int.MaxValue, "types the rest of the line into the object's input field, or picks it from its dropdown"),
+        new Command("touch", "X Y", 2, 2, "holds a finger on the screen at X Y until release"),
+        new Command("release", "", 0, 0, "lifts the finger"),
+        new Command("hit", "OBJECT", 1, 1, "lets the live ball meet the object"),
+        new Command("out", "", 0, 0, "sends every live ball past the right bound"),
+        new Command("place", "PREFAB X Y", 3, 3, "drops a copy of a level editor prefab at X Y"),
+        new Command("wait", "SECONDS", 1, 1, "runs the game for that many seconds, rounded to whole frames"),
+        new Command("focus", "on|off", 1, 1, "gives the game the focus or takes it away"),
+        new Command("load", "N", 1, 1, "loads scene N"),
+        new Command("screen", "", 0, 0, "shows the screen again without running a frame"),
+        new Command("help", "[COMMAND]", 0, 1, "lists the commands, or tells what one of them does"),
+        new Command("quit", "", 0, 0, "leaves the game"),
+    };
 
     // a new start of the game: the splash, then where it leads by itself
     public static string Start() {
@@ -31,6 +51,17 @@
 
     public static string Run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line or an unknown first word gets the list of commands.
+        Command command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command == null) {
+            return Help();
+        }
+        // The words after the name are counted before any is read, so a missing or extra one is
+        // answered with the command's usage, and no frame runs.
+        int given = words.Length - 1;
+        if (given < command.least || given > command.most) {
+            return "usage: " + command.Usage;
+        }
         // Words from the third on are joined by single spaces, so runs of spaces collapse: "set A
         // b   c" gives "b c". With fewer than three words this is null, which Set turns into empty
         // text.
@@ -49,13 +80,27 @@
                 case "place": Place(words[1], Number(words[2]), Number(words[3])); break;
                 // Seconds are rounded to whole frames: with a step of 0.02, "wait 1" runs 50
                 // frames. A wait shorter than half a step runs none, as "screen" does.
-                case "wait": frames = (int)Math.Round(Number(words[1]) / Player.step); break;
-                case "focus": Player.Focus(words[1] == "on"); break;
-                case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(int.Parse(words[1])); break;
+                case "wait":
+                    float seconds = Number(words[1]);
+                    // A negative wait is refused rather than running no frames.
+                    if (seconds < 0) {
+                        throw new ArgumentException("cannot wait " + words[1] + " seconds");
+                    }
+                    frames = (int)Math.Round(seconds / Player.step); break;
+                case "focus":
+                    // Any word but on or off is refused rather than taken as off.
+                    if (words[1] != "on" && words[1] != "off") {
+                        return "usage: " + command.Usage;
+                    }
+                    Player.Focus(words[1] == "on"); break;
+                case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(Whole(words[1])); break;
                 // Only describes what is shown, without advancing the game.
                 case "screen": frames = 0; break;
-                // An empty line reaches here too, since FirstOrDefault gives null.
-                default: return "commands: call OBJECT METHOD [ARG], set OBJECT VALUE, touch X Y, release, hit OBJECT, out, place PREFAB X Y, wait SECONDS, focus on|off, load N, screen, quit";
+                // Alone it lists the commands; with a name it tells what that one does. Neither
+                // runs a frame.
+                case "help": return words.Length > 1 ? Help(words[1]) : Help();
+                // Quit is left to the caller, so here it only lists the commands.
+                default: return Help();
             }
         } catch (TargetInvocationException e) {
             Debug.LogError(e.InnerException);
@@ -64,6 +109,17 @@
         }
         Settle(frames);
         return Describe();
+    }
+
+    // the list of commands, in the order of the table
+    static string Help() {
+        return "commands: " + string.Join(", ", commands.Select(c => c.Usage));
+    }
+
+    // what one command takes and does
+    static string Help(string name) {
+        Command command = commands.FirstOrDefault(c => c.name == name);
+        return command == null ? "no command " + name : command.Usage + ": " + command.does;
     }
 
     // runs the frames, then more after a scene load so that the new scene starts
@@ -81,7 +137,21 @@
         }
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    // The styles are those float.Parse uses, so every number accepted before still is; a word that
+    // is no number is named in the message.
+    static float Number(string word) {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)) {
+            throw new FormatException(word + " is not a number");
+        }
+        return number;
+    }
+
+    static int Whole(string word) {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+            throw new FormatException(word + " is not a whole number");
+        }
+        return number;
+    }
 
     static GameObject Find(string name) {
         // An object's name is tried before its tag.
@@ -204,4 +274,22 @@
         // Only exact equality names a colour, so a near-red prints no tint.
         return color.Equals(Color.red) ? " (red)" : color.Equals(Color.green) ? " (green)" : color.Equals(Color.yellow) ? " (yellow)" : "";
     }
+
+    // one command of the shell: its name, the words it takes after the name, how many of those it
+    // needs at least and accepts at most, and what it does
+    sealed class Command {
+        public readonly string name, args, does;
+        public readonly int least, most;
+
+        public Command(string name, string args, int least, int most, string does) {
+            this.name = name;
+            this.args = args;
+            this.least = least;
+            this.most = most;
+            this.does = does;
+        }
+
+        // the command as the help lists it, such as "touch X Y" or "release"
+        public string Usage { get { return args == "" ? name : name + " " + args; } }
+    }
 }
